The daily log rollover can lose lines and leaves stray archives. The old log is deleted before its zip is fully written, so a failure while the zip is being saved destroys a whole day of logging. Calls that arrive together around the date change can also interfere with each other's rollover, so a line may vanish or today's fresh log may be archived. And when no log exists yet, the first call still attempts a rollover and leaves a zip with no log in it. Rollover should never lose a logged line, and should only happen when there is an older log to roll.

Three faults meet in the rollover path, and all of them come from treating it as a casual step before the write. LogData calls ShouldArchive and ArchiveFiles first and only then takes Locker. ArchiveFiles deletes the log while the zip is still open. ShouldArchive reads the creation time without asking whether the file is there at all.

The deletion order is the most serious. ZipArchive in Update mode keeps the new entry in memory and writes it to the stream when the archive is disposed. With using declarations, that disposal happens at the end of the try block, after File.Delete has run. Say the log was created on 9 March and the first call on 10 March hits a full disk. CreateEntryFromFile succeeds, File.Delete removes the log, and then disposal throws. The catch swallows the exception, and the lines from the 9th are in neither place. If the archive and its stream are closed first, the same exception skips the deletion and the log survives.

So I want both objects in using statements with their own block, with File.Delete after that block but still inside the try. Calling Dispose by hand on the archive would also work, but it is easier to break later. If saving fails halfway, the zip itself may well be damaged and further attempts that day may fail too. That is tolerable: the lines stay in the log, and the next day's attempt uses a different zip name.

The second fault is the unlocked check. Suppose threads A and B both log at 00:00:05 on 10 March with a log from the 9th. Both may get true from ShouldArchive. If B archives, deletes and writes its line first, A then archives the log B has just started and deletes it, so a line from the 10th lands among the old ones. Worse, a thread already past the check can append after A has copied the file but before A deletes it, and that line is gone. Recreating the file has a gap as well: it is created first and given its creation time afterwards, so an unlocked check can read a stale time in between.

Putting the check, the archiving and the append under the one existing lock closes these gaps. A separate lock for archiving would not, because the append has to be excluded while the file is copied and deleted. The lock is shared by every instance, which also suits the zip: its name depends only on the date, and it is opened with FileShare.None, so two instances rolling over together would collide. Locker only covers this process; two processes writing the same log would still need something more.

I keep the JSON conversion outside the lock, so a large or slow object does not hold up other writers. It therefore runs before the rollover instead of after it. The only difference is when serialization throws: today the old log has already been rolled by then, while afterwards the rollover waits for the next call. The exception reaches the caller either way.

The third fault is the missing file. File.GetCreationTime does not throw for one; it returns a date around the start of 1601. That is earlier than today, so ShouldArchive says true, OpenOrCreate makes the zip, and CreateEntryFromFile fails because there is nothing to read. An existence check returning false sends the call straight on to creating the log. A log created on the 9th still gives true on the 10th, and one created today still gives false.

A test should pin down four things. Logging with no log present creates the log and no zip. A log whose creation time is set to yesterday ends up in today's zip with all its lines, and the new log holds only the new line. When the zip is held open by someone else, the old lines stay in the log. Many parallel calls against a log from yesterday leave every line exactly once across the zip and the log. Callers that pass a message and a LogStatus need no change.

@@ -1,9 +1,9 @@
 /*
  * Appends timestamped, status-tagged lines to a named log file under the user's application-data
  * folder, and rolls that file into a dated zip once it was created on an earlier day. Each LogData
- * call first compares the file's creation date with today and, if the file is older, archives and
- * deletes it. It then turns non-string data into JSON and appends one line while holding a lock
- * shared by every instance.
+ * call first turns non-string data into JSON. Then, while holding a lock shared by every instance,
+ * it compares the file's creation date with today, archives and deletes the file if it is older,
+ * and appends one line.
  */
 using System.IO.Compression;
 using Newtonsoft.Json;
@@ -34,10 +34,6 @@
 
         public void LogData(object data, LogStatus logStatus = LogStatus.Info)
         {
-            // Archiving deletes the file, so the write below recreates it with today's creation
-            // time.
-            if (ShouldArchive()) ArchiveFiles();
-
             // Strings are written as they are; any other object becomes its JSON text.
             var message = data is string
                 ? data.ToString()
@@ -45,6 +41,12 @@
 
             lock (Locker)
             {
+                // The check and the archiving share the lock with the write, so no line can be
+                // appended between copying the file and deleting it, and only one thread rolls
+                // the file over. Archiving deletes the file, so the code below recreates it with
+                // today's creation time.
+                if (ShouldArchive()) ArchiveFiles();
+
                 if (!File.Exists(_fileName))
                 {
                     File.Create(_fileName).Close();
@@ -67,16 +69,18 @@
             {
                 // The zip name carries today's date, and OpenOrCreate with Update mode adds to an
                 // existing archive of that name, so each day has at most one zip file.
-                using var fs =
-                    new FileStream(Path.Combine(FileDirectory, $"UpdateServiceLogs-{DateTime.Now:yyyy-MM-dd}.zip"),
-                        FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                var archivePath = Path.Combine(FileDirectory, $"UpdateServiceLogs-{DateTime.Now:yyyy-MM-dd}.zip");
 
-                using var archive = new ZipArchive(fs, ZipArchiveMode.Update);
+                // In Update mode the entries reach the disk only when the archive is disposed, so
+                // the archive and its stream are closed before the log file is deleted.
+                using (var fs = new FileStream(archivePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                using (var archive = new ZipArchive(fs, ZipArchiveMode.Update))
+                {
+                    // The entry is named after the bare log file, without its folder.
+                    archive.CreateEntryFromFile(_fileName, Path.GetFileName(_fileName));
+                }
 
-                // The entry is named after the bare log file, without its folder.
-                archive.CreateEntryFromFile(_fileName, Path.GetFileName(_fileName));
-
-                // Удаляем файл из локальной папки после добавления в архив
+                // Удаляем файл из локальной папки только после полной записи архива
                 File.Delete(_fileName);
             }
             catch (Exception ex)
@@ -89,6 +93,10 @@
 
         private bool ShouldArchive()
         {
+            // GetCreationTime reports a date in 1601 for a missing file, which would look like an
+            // old log although there is nothing to archive.
+            if (!File.Exists(_fileName)) return false;
+
             var fileCreationTime = File.GetCreationTime(_fileName);
 
             // Only calendar dates are compared, so a file created at 23:59 the day before is
